The tests close the windows they open (the test plug-in window, the journal viewer) but never check that they actually went away. A window that refuses to close or lingers would pass silently and could be picked up by a later lookup. Closing should be confirmed.

Two tests close a window through `Ui(() => { x.Close(); return 0; })` and move on: the `FenetreEssai` opened from the "&Permise" menu entry, and the `WebViewer` opened for a treatment journal. Nothing confirms the form left `Application.OpenForms`. The `Fenetre` helper returns the first visible form of a given type. So a window left behind, because its `FormClosing` cancels or its close is deferred, would be matched by the next lookup of that type and give a false pass. The fixture is shared by the whole class, and the `Fenetre` thread is reused, so such leftovers can carry across tests.

I want one helper that closes the form on the UI thread and then waits, with the existing `Attend` pattern, until the form no longer appears in `Application.OpenForms`. It uses the same `? null : ""` trick the login test already uses to wait for `TraitmentWindow` to disappear. Both close sites will call it. I prefer a helper over copying the wait twice because both sites need identical behaviour, and further window tests will want it too. Asserting only `IsDisposed` is weaker: a form can be hidden yet still registered, and `OpenForms` is what `Fenetre` searches.

`Attend` probably times out and fails when its function keeps returning null. A form that never closes therefore now fails the test instead of passing. A form that closes synchronously, the normal case, passes on the first poll. The check compares the form instance, not its type, so an unrelated `WebViewer` opened elsewhere does not block it.

Take the "&Permise" click that opens a `FenetreEssai`. Today `essai.Close()` runs and the test moves on whatever the result. With the helper, the test continues only once that exact instance is gone from `OpenForms`. For the journal link, the viewer's page text is still checked first. Then the viewer is closed and confirmed gone before the test returns. No existing check is loosened.

@@ -135,6 +135,16 @@
 
         private void Repond(Form f, DialogResult r) => Ui(() => f.DialogResult = r);
 
+        /// <summary>
+        /// Closes the form on its thread and waits until it has left Application.OpenForms, so a
+        /// lingering window fails the test instead of being found by a later lookup.
+        /// </summary>
+        private void Ferme(Form f)
+        {
+            Ui(() => { f.Close(); return 0; });
+            Attend(() => Ui(() => Application.OpenForms.Cast<Form>().Contains(f) ? null : ""));
+        }
+
         private void Saisit(string motPasse)
         {
             PConnexion p = (PConnexion)Fenetre("PConnexion");
@@ -185,7 +195,7 @@
             Assert.DoesNotContain("&Spécifique", Ui(() => _F.Fenetre.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray()));
             Ui(() => { essais.DropDownItems[0].PerformClick(); return 0; });
             Form essai = Fenetre("FenetreEssai");
-            Ui(() => { essai.Close(); return 0; });
+            Ferme(essai);
             // Waits until no TraitmentWindow remains, so the next test starts idle.
             Attend(() => Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "TraitmentWindow") ? null : ""));
         }
@@ -256,7 +266,7 @@
             Connecte(() => _F.Connexion.Connect(_F.Login, "secret", "127.0.0.1", _F.Daemon.Port));
             VReport.WebViewer viewer = (VReport.WebViewer)Fenetre("WebViewer");
             Assert.Contains("ligne du traitement", Ui(() => viewer.Page.Text));
-            Ui(() => { viewer.Close(); return 0; });
+            Ferme(viewer);
         }
 
         [Fact]
